A standing supply order reports its target, its stock, what is on the way and its credit figures, but nothing says how the order is doing. Each reader has to do the sums, and an order that has run out of credits looks much like one that is still buying. Let the contracts answer this: filled, arriving, still buying, short of credits at the maximum price, or out of credits. Also let a new order say, before it is sent, whether its allowance pays for the whole target at the maximum price. What is sent must not change.

The reply for a standing supply order is a plain bag of numbers. It has a target, a maximum price, a stocked figure and the units still in the courier's hold, along with the credit side of the order. Nothing in it draws a conclusion from those numbers, so a reader who wants to show whether an order is healthy has to combine them itself. The request has the same gap: it holds an allowance, a maximum price and a target, but cannot say whether the first pays for the last.

The sums are short but easy to get subtly wrong. The obvious check compares stock with target and forgets OnTheWay, so an order whose goods are all bought but not yet landed looks short. The next mistake is to treat every short order alike, although one that has used its whole allowance will never recover by itself while one that is still buying will. That distinction matters most to a player, because only one of the two needs action.

I want the answer to live beside the fields it is made of. The client's logistics panel already goes through the orders and counts those that are not planetary against a limit, so it is a natural reader, and probably not the only one. If each of them works out progress privately, they will sooner or later disagree about what counts as short.

The other route is to have the server send a status in the reply. I reject it because it needs a new field number, touches the serialisation, and leaves a client facing an older server without an answer. Everything required is already in the message, so deriving it on the reading side costs nothing in compatibility. None of the new members carries a Field attribute, and the header comment says so, to stop someone from numbering them later.

I make the derived values methods rather than computed properties on purpose. These types are records, and a record's generated text form includes its public properties, so a computed property would change what ToString prints. It might also catch the eye of whatever walks the properties to produce the wire code, though I would have to check how that is done. Methods avoid both questions and also signal that the value is computed, not received.

Progress comes out as one of five values. Filled means stock has reached the target. Arriving means stock alone is below it but stock plus OnTheWay gets there. Past that point units still have to be bought, and the credits decide: Exhausted when nothing is left of the allowance, Buying when the remainder pays for all missing units at MaxPrice, and Underfunded when it pays for only some of them. The order of the tests matters, because an order that has spent everything and has its goods in stock is a success, not a failure, and must be reported as Filled.

Take an order with Target 100, Stocked 40, OnTheWay 20, MaxPrice 50, Allowance 5000 and Spent 3500. Today the reader receives exactly those numbers and nothing more. With the new members, Missing gives 40 and AllowanceLeft gives 1500, which pays for 30 units at 50 each, so Progress is Underfunded. If Spent is 3000 instead, 2000 credits are left, they pay for exactly 40 units, and the result is Buying. The comparison includes equality, so an allowance that just suffices counts as enough.

Underfunded is a cautious judgement rather than a prediction. MaxPrice is the most paid per unit, so actual purchases may come in cheaper and the order may still complete. I word the enum comment as "may not pay for the rest" for that reason. Judging at the ceiling is the only honest choice here, since the message carries no current market price to judge against.

The same arithmetic serves the request. PaysForTarget asks whether the allowance fills the order from nothing at MaxPrice, which is the worst case before anything is known about existing stock. With Target 100, MaxPrice 50 and Allowance 4000 the credits pay for 80 units and the answer is false; at 5000 it is true. It is only advice for whoever builds the order: it refuses nothing, so a deliberately small allowance can still be sent. Both sides go through one static helper, UnitsFor, so they cannot drift apart.

A few odd inputs need a settled answer. A price of zero or below would make the division meaningless, so UnitsFor returns 0 and a short order with credits left reads as Underfunded. Stock above the target would give a negative shortfall, and spending above the allowance a negative remainder; both are held at zero. A target of zero is Filled at once. Quantities are doubles, so fractional targets work and I do not round to whole units, at the price that a tiny rounding remainder could in principle read as missing.

Subtracting both Stocked and OnTheWay is right only if the two do not overlap. The existing comment describes OnTheWay as bought but still in the courier's hold, which strongly suggests they are separate, but Stocked itself has no comment. I write that reading down beside the field, and it should be checked against the server code that fills the reply. While there I describe Target and MaxPrice in the reply too, because Progress now leans on their exact meaning.

Tests should pin each of the five results with a small order, then the borders between them: stock exactly at target, stock plus OnTheWay exactly at target, and a remainder that pays for exactly the missing units. One case should have the allowance fully spent but the target in stock, to fix the order of the checks, and another a zero MaxPrice. For the request, the 4000 and 5000 allowances above cover both answers. A round trip of both messages through the serialiser would confirm that what is sent stays as it is.

@@ -9,6 +9,9 @@
 //   1416-1417 SetSupplyOrder — maintain a standing buy order at a
 //        station (fleet-carrier or planetary), capped at MaxPrice
 //        per unit and a credit allowance.
+//        How far an order has got is worked out from these fields
+//        by whoever holds the message; the methods carry no Field
+//        number and never reach the wire.
 // ───────────────────────────────────────────────────────────
 
 /// <summary>
@@ -72,6 +75,41 @@
     /// </summary>
     [Field(10)]
     public uint BodyId { get; init; }
+
+    /// <summary>
+    /// Whether the allowance fills the order from nothing at MaxPrice
+    /// a unit. Worked out here, never sent.
+    /// </summary>
+    public bool PaysForTarget() =>
+        SupplyOrderInfo.UnitsFor(Allowance, MaxPrice) >= Target;
+}
+
+/// <summary>
+/// How far a standing supply order has got. Worked out by
+/// SupplyOrderInfo.Progress; not part of any message.
+/// </summary>
+public enum SupplyOrderProgress
+{
+    /// <summary>
+    /// The target is in stock.
+    /// </summary>
+    Filled,
+    /// <summary>
+    /// Enough is bought, but some of it is still on the way.
+    /// </summary>
+    Arriving,
+    /// <summary>
+    /// Short, and what is left of the allowance pays for the rest.
+    /// </summary>
+    Buying,
+    /// <summary>
+    /// Short, and what is left of the allowance may not pay for the rest.
+    /// </summary>
+    Underfunded,
+    /// <summary>
+    /// Short, and nothing is left of the allowance.
+    /// </summary>
+    Exhausted,
 }
 
 /// <summary>
@@ -84,8 +122,14 @@
     public Guid Id { get; init; }
     [Field(2, MaxLength = 64)]
     public string Item { get; init; } = "";
+    /// <summary>
+    /// Stock level to maintain.
+    /// </summary>
     [Field(3)]
     public double Target { get; init; }
+    /// <summary>
+    /// Most paid per unit.
+    /// </summary>
     [Field(4)]
     public long MaxPrice { get; init; }
     /// <summary>
@@ -105,6 +149,9 @@
     /// </summary>
     [Field(8)]
     public uint BodyId { get; init; }
+    /// <summary>
+    /// Units already in stock, not counting those on the way.
+    /// </summary>
     [Field(9)]
     public double Stocked { get; init; }
     /// <summary>
@@ -114,6 +161,40 @@
     public double OnTheWay { get; init; }
     [Field(11)]
     public bool Planet { get; init; }
+
+    /// <summary>
+    /// Units still to be bought to reach the target.
+    /// </summary>
+    public double Missing() => Math.Max(0, Target - Stocked - OnTheWay);
+
+    /// <summary>
+    /// Credits of the allowance not yet spent.
+    /// </summary>
+    public long AllowanceLeft() => Math.Max(0, Allowance - Spent);
+
+    /// <summary>
+    /// Units that credits pay for at a unit price; 0 without a price.
+    /// </summary>
+    public static double UnitsFor(long credits, long price) =>
+        price > 0 ? (double)credits / price : 0;
+
+    /// <summary>
+    /// How far the order has got, judged at MaxPrice a unit.
+    /// </summary>
+    public SupplyOrderProgress Progress()
+    {
+        if (Stocked >= Target)
+            return SupplyOrderProgress.Filled;
+        double missing = Missing();
+        if (missing <= 0)
+            return SupplyOrderProgress.Arriving;
+        long left = AllowanceLeft();
+        if (left <= 0)
+            return SupplyOrderProgress.Exhausted;
+        return UnitsFor(left, MaxPrice) >= missing
+            ? SupplyOrderProgress.Buying
+            : SupplyOrderProgress.Underfunded;
+    }
 }
 
 /// <summary>
